The resident selection page does not reliably pass on the resident the user settled on. When someone is picked from the list, the transfer details get whatever was typed in the search boxes, not that person's name and birth date. When a new resident is created after an earlier pick, the previous person's id and old farm stay behind. After a creation, a later pick can still skip registration. Pass on exactly the chosen or newly entered resident, with entered names trimmed, and nothing left from earlier choices. With nothing selected, just say so instead of asking whether to continue.

The page has two ways out. The user either takes a resident from the grid and goes through BeforeNext, or enters a new one and goes through AddNew. Both end in FillMoveProperties, which has no argument and works out for itself what it is dealing with. That is the root of the trouble: it mixes two sources in one object.

The id and the old farm come from the selected grid row, but Surname, Name, Patronymic and Birthdate always come from the entry boxes. On the list path those boxes are only search text. Suppose the user types "Пет" in the surname box and selects a row with id 17, Петров Петр Петрович. Today Props gets PersonId 17, Surname "Пет", an empty Name, an empty Patronymic and a null Birthdate. It should get the full name and birth date from row 17.

The creation path has the opposite fault. The comment in FillMoveProperties says the id will be null when there is no resident, but the code only skips the assignment when dgv.Rows.Count is zero. Nothing writes null. Since Props is stored under "MoveProps" and may be reused when the page is visited again, an id from an earlier pick survives.

To follow that case with values: the user picks resident 17, returns to the page, enters "Сидоров " with a trailing space plus a name and a birth date, finds no match, and presses the create button. Today Props keeps PersonId 17 and the previous OldFarmId, while Surname becomes "Сидоров " with its space. The "PersonID" and "PersonFIO" parameters also still describe resident 17, because AddNew never touches them. With the new code PersonId and OldFarmId are null, Surname is "Сидоров", and both parameters are null.

The trailing space is a small mismatch of its own. The duplicate check trims the entered names, and so does the validation in AddNew, but the transfer details take the raw Text. The name being checked and the name being passed on can therefore differ. Reading the entry boxes in one place settles that.

Routing leaks in the same way. AddNew points NextPageName at the finish page, while BeforeNext points it back to registration only when the resident has a fall date. A resident without one inherits whatever was set last, so after a creation followed by a return, such a pick would go straight to the finish page. Whether the user can return depends on the wizard's navigation, which I should confirm, but the page should not rely on its fields being fresh.

I could patch each symptom: write null in one branch, copy names from cells in another, reset NextPageName in a third. That leaves each method deciding on its own whether it is looking at a row or at the entry boxes, which is how they drifted apart. CheckPersonInDb makes that decision by row count, FillMoveProperties by the grid's row count, and AddNew means the entered data whatever the list holds.

So I prefer to make the decision once. A small private class, PersonChoice, describes the resident: id, farm, name parts, full name, birth date both as a date and as its displayed text, and whether they have left. GetSelectedChoice builds it from the current row and GetTypedChoice from the entry boxes. A null id means the resident is being created. BeforeNext uses the first, AddNew the second, and everything after that takes the object as its argument.

CheckPersonInDb then becomes simpler. It no longer looks at the grid; it excludes the chosen id if there is one and adds the birth date condition if the text is not empty. The query and the warning text stay as they are. For creation this also means the check always concerns the entered person. Today, if rows were present when AddNew ran, it would examine the selected row instead.

PassToWizard writes everything in one go: the transfer details, "PersonID", "PersonFIO", the fall flag and NextPageName. Each value is assigned for both kinds of resident except "IsFalled", which BeforeNext probably clears on entry; I only set it to true for someone with a fall date, as now. "PersonID" stays a string for a selected resident, so whatever reads it gets the same form as before. For a new resident I leave "PersonFIO" null rather than filling in the entered name, because the page never supplied it for creations and a later page might take its presence as a sign of an existing person.

The case with no selected row needs its own branch. CheckPersonInDb currently returns "Не выбран ни один житель." as if it were a duplicate warning, so the user sees it glued to a question about continuing, and either answer keeps them on the page because of the GetCurrentRow() == null test. I show that sentence as a plain error with an OK button and stay on the page, which also lets the condition on the duplicate question depend only on the answer.

The birth date cell needs some care. The existing code only uses its FormattedValue, so I do not know for certain that the raw value is a DateTime. CellDate takes it directly when it is one and otherwise parses the displayed text, giving null if that fails. The duplicate check keeps using the displayed text, so its condition does not change. CellText goes through Convert.ToString, which turns both null and DBNull into an empty string, so a missing patronymic arrives as an empty string, and the fall date test gives the same answer as the old IsPersonPresent.

The main form reads only PersonId from the transfer details once the wizard succeeds, using it to load the person and find them in its list. For a selected resident that value is unchanged. For a created one it now starts as null, so the finish page probably has to supply the new id itself, as it already must on a first creation with no previous pick. That is worth checking by hand.

Tests should pin the sequences more than the single steps. Picking row 17 after typing a prefix should yield the row's full name and date. Picking and then creating should leave no id, no old farm and no "PersonID". Creating and then picking a resident without a fall date should lead to registration. A pick with a fall date should still set "IsFalled" to true, and pressing next with no selection should produce one message and no question.

@@ -26,6 +26,32 @@
         /// </summary>
         private bool isCreating;
 
+        /// <summary>
+        /// Житель, с которым уходим со страницы: выбранный в списке или создаваемый по введенным данным
+        /// </summary>
+        private class PersonChoice
+        {
+            // Id жителя, null если житель только создается
+            public int? Id { get; set; }
+            // Хозяйство, в котором житель числится сейчас
+            public int? FarmId { get; set; }
+            public string Surname { get; set; }
+            public string Name { get; set; }
+            public string Patronymic { get; set; }
+            // ФИО одной строкой, есть только у выбранного в списке
+            public string Fio { get; set; }
+            public DateTime? Birthdate { get; set; }
+            // Дата рождения в том виде, в котором она показана пользователю
+            public string BirthdateText { get; set; }
+            // Житель выбыл и не записан ни в одно хозяйство
+            public bool IsFalled { get; set; }
+
+            public bool IsNew
+            {
+                get { return Id == null; }
+            }
+        }
+
         public wpPSSelect()
             : base()
         {
@@ -138,93 +164,89 @@
                 return false;
             }
 
-            // Ссылки на жителей, котроые потом пригодятся для предупреждения
+            // Житель, выделенный в списке. Если его нет, то передавать дальше некого
+            PersonChoice choice = GetSelectedChoice();
+            if (choice == null)
+            {
+                MessageBox.Show("Не выбран ни один житель.", "Добавление жителя", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // Ссылки на жителей, которые потом пригодятся для предупреждения
             // пользователя о том, что он хочет добавить уже существующего жителя
-            msg = CheckPersonInDb();
+            msg = CheckPersonInDb(choice);
             
             // Если мигранты найдены то выводим предупреждение и оставляем пользователя на текущей странице
             if (msg != string.Empty)
             {
-                if (MessageBox.Show(msg + "Подолжить добавление жителя?", "Добавление жителя", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No || GetCurrentRow() == null)
+                if (MessageBox.Show(msg + "Подолжить добавление жителя?", "Добавление жителя", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                     return false;
             }
             
  
+            PassToWizard(choice);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Передача жителя следующим страницам мастера.
+        /// Значения задаются и для выбранного, и для создаваемого жителя, чтобы от прежнего выбора ничего не оставалось
+        /// </summary>
+        private void PassToWizard(PersonChoice choice)
+        {
+            FillMoveProperties(choice);
+
+            // У создаваемого жителя ссылки на базу еще нет
+            this.Engine.Parameters["PersonID"] = choice.IsNew ? null : choice.Id.ToString();
+            this.Engine.Parameters["PersonFIO"] = choice.Fio;
+
             // Если житель не записан ни в одно хозяйство то, не задавая вопросов о его новом месте жительства (хозяйстве), переходим, после чего проверяется возможность регистрации по месту или временной регистрации
-            if (!IsPersonPresent())
+            if (choice.IsFalled)
             {
                 this.Engine.Parameters["IsFalled"] = true;
-                this.NextPageName = "PKniga.PersonSelect.Registration";
-            }
-
-            // Выбранный житель
-            this.Engine.Parameters["PersonID"] = GetCurrentRow().Cells["idcol"].Value.ToString();
-            this.Engine.Parameters["PersonFIO"] = GetCurrentRow().Cells["fiocol"].Value.ToString();
-
-            FillMoveProperties();
-
-            return true;
+            }
+
+            // Создаваемый житель минует страницу регистрации
+            this.NextPageName = choice.IsNew ? "PKniga.PersonSelect.Finish" : "PKniga.PersonSelect.Registration";
         }
 
         /// <summary>
         /// Заполнение реквизитов передачи
         /// </summary>
-        private void FillMoveProperties()
-        {
-            // Если нет жителя то Id = null будет
-            if (dgv.Rows.Count != 0)
-            {
-                Props.PersonId = GetCurrentRow().Cells["idcol"].Value.ToNullableInt();
-                Props.OldFarmId = GetCurrentRow().Cells["farmidcol"].Value.ToNullableInt();
-            }
-
-            Props.Surname = tbSurname.Text;
-            Props.Name = tbName.Text;
-            Props.Patronymic = tbPatr.Text;
-            Props.Birthdate = (DateTime?)dtpBirth.Value;
+        private void FillMoveProperties(PersonChoice choice)
+        {
+            // Для создаваемого жителя Id и прежнее хозяйство равны null
+            Props.PersonId = choice.Id;
+            Props.OldFarmId = choice.FarmId;
+
+            Props.Surname = choice.Surname;
+            Props.Name = choice.Name;
+            Props.Patronymic = choice.Patronymic;
+            Props.Birthdate = choice.Birthdate;
 
             this.Engine.Parameters["MoveProps"] = Props;
         }
 
-        private string CheckPersonInDb()
+        /// <summary>
+        /// Проверяем есть ли в базе другие жители с теми же ФИО и датой рождения
+        /// </summary>
+        /// <returns>Текст предупреждения или пустая строка, если таких жителей нет</returns>
+        private string CheckPersonInDb(PersonChoice choice)
         {
             string msg = string.Empty;
-            string surname, name, patr, birthdate, birthdateCorrection;
+            string birthdateCorrection = string.Empty;
             string personIdCondition = string.Empty;
 
-            // Проверяем есть ли этот житель в базе. Если есть то выдаем предупреждение
-
-            // Формируем строку для поиска в базе. выбираем один из трех вариантов  
-            if (fbvlData.GetRowCount() > 0)
-            {
-                DataGridViewRow gr = GetCurrentRow();
-
-                if (gr == null)
-                {
-                    return "Не выбран ни один житель.";
-                }
-
-                surname = gr.Cells["surnamecol"].Value.ToString();
-                name = gr.Cells["namecol"].Value.ToString();
-                patr = gr.Cells["patrcol"].Value.ToString();
-                birthdate = gr.Cells["birthdatecol"].FormattedValue.ToString();
-                personIdCondition = " and p.id <> " + gr.Cells["idcol"].Value.ToString(); ;
-            }
-            else
-            {
-                surname = tbSurname.Text.Trim();
-                name = tbName.Text.Trim();
-                patr = tbPatr.Text.Trim();
-                birthdate = dtpBirth.FormattedValue;
-            }
-
-            if (birthdate == string.Empty)
-            {
-                birthdateCorrection = "";
-            }
-            else
-            {
-                birthdateCorrection = "and p.birthdate = '" + birthdate.Replace("'", "''") + "'"; ;
+            // Самого выбранного жителя из поиска исключаем
+            if (!choice.IsNew)
+            {
+                personIdCondition = " and p.id <> " + choice.Id.ToString();
+            }
+
+            if (choice.BirthdateText != string.Empty)
+            {
+                birthdateCorrection = "and p.birthdate = '" + choice.BirthdateText.Replace("'", "''") + "'";
             }
 
             string select =
@@ -232,7 +254,7 @@
                     where upper(p.surname) = '{0}' and upper(p.name) = '{1}' 
                     and upper(p.patronymic) = '{2}' {3} {4}";
 
-            using (IDataReader dr = Database.ExecuteSQL(select, surname.ToUpper().Replace("'", "''"), name.ToUpper().Replace("'", "''"), patr.ToUpper().Replace("'", "''"), birthdateCorrection, personIdCondition))
+            using (IDataReader dr = Database.ExecuteSQL(select, choice.Surname.ToUpper().Replace("'", "''"), choice.Name.ToUpper().Replace("'", "''"), choice.Patronymic.ToUpper().Replace("'", "''"), birthdateCorrection, personIdCondition))
             {
                 while (dr.Read())
                 {
@@ -242,27 +264,77 @@
 
             if (msg != string.Empty)
             {
-                msg = "В базе данных уже имеются жители с указанными ФИО и датой рождения:\r\n" + surname + " " + name + " " + patr + " " + birthdate + "\r\n" + msg;
+                msg = "В базе данных уже имеются жители с указанными ФИО и датой рождения:\r\n" + choice.Surname + " " + choice.Name + " " + choice.Patronymic + " " + choice.BirthdateText + "\r\n" + msg;
             }
 
             return msg;
         }
 
         /// <summary>
-        /// Проверка нахождения жителя в хозяйстве (php == null)
-        /// </summary>
-        /// <returns>Если значение не пустое (доехал) возвращает фалс</returns>
-        private bool IsPersonPresent()
+        /// Житель, выделенный в списке
+        /// </summary>
+        /// <returns>null, если в списке никто не выделен</returns>
+        private PersonChoice GetSelectedChoice()
         {
             DataGridViewRow row = GetCurrentRow();
-            if (row.Cells["falldatecol"].Value == null || row.Cells["falldatecol"].Value == DBNull.Value || row.Cells["falldatecol"].Value.ToString() == string.Empty)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            if (row == null)
+            {
+                return null;
+            }
+
+            return new PersonChoice
+            {
+                Id = row.Cells["idcol"].Value.ToNullableInt(),
+                FarmId = row.Cells["farmidcol"].Value.ToNullableInt(),
+                Surname = CellText(row, "surnamecol"),
+                Name = CellText(row, "namecol"),
+                Patronymic = CellText(row, "patrcol"),
+                Fio = CellText(row, "fiocol"),
+                Birthdate = CellDate(row, "birthdatecol"),
+                BirthdateText = row.Cells["birthdatecol"].FormattedValue.ToString(),
+                // Если дата выбытия не пустая, то житель выбыл
+                IsFalled = CellText(row, "falldatecol") != string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Создаваемый житель по данным полей ввода
+        /// </summary>
+        private PersonChoice GetTypedChoice()
+        {
+            DateTime? birthdate = (DateTime?)dtpBirth.Value;
+
+            return new PersonChoice
+            {
+                Surname = tbSurname.Text.Trim(),
+                Name = tbName.Text.Trim(),
+                Patronymic = tbPatr.Text.Trim(),
+                Birthdate = birthdate,
+                BirthdateText = birthdate == null ? string.Empty : dtpBirth.FormattedValue
+            };
+        }
+
+        // Текст ячейки, для пустого значения пустая строка
+        private static string CellText(DataGridViewRow row, string column)
+        {
+            return Convert.ToString(row.Cells[column].Value);
+        }
+
+        // Дата из ячейки, null если даты нет
+        private static DateTime? CellDate(DataGridViewRow row, string column)
+        {
+            object value = row.Cells[column].Value;
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(row.Cells[column].FormattedValue.ToString(), out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
 
         private DataGridViewRow GetCurrentRow()
@@ -283,9 +355,12 @@
         {
             string msg = string.Empty;
 
-            msg += tbSurname.Text.Trim() == string.Empty ? "Введите фамилию.\r\n" : string.Empty;
-            msg += tbName.Text.Trim() == string.Empty ? "Введите имя.\r\n" : string.Empty;
-            msg += dtpBirth.Value == null ? "Введите дата рождения.\r\n" : string.Empty;
+            // Создаем всегда по введенным данным, что бы ни было выделено в списке
+            PersonChoice choice = GetTypedChoice();
+
+            msg += choice.Surname == string.Empty ? "Введите фамилию.\r\n" : string.Empty;
+            msg += choice.Name == string.Empty ? "Введите имя.\r\n" : string.Empty;
+            msg += choice.Birthdate == null ? "Введите дата рождения.\r\n" : string.Empty;
 
             if (msg != string.Empty)
             {
@@ -293,16 +368,15 @@
                 return;
             }
 
-            if ((msg = CheckPersonInDb()) != string.Empty)
+            if ((msg = CheckPersonInDb(choice)) != string.Empty)
             {
                 MessageBox.Show(msg, "Добавление жителя", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            FillMoveProperties();
+            PassToWizard(choice);
 
             isCreating = true;
-            this.NextPageName = "PKniga.PersonSelect.Finish";
             this.Engine.Next();
         }
     }
